Closing the exp-potion view takes more code than the job needs. Close tracks by hand whether it is on the first role while building the upgrade request, and it fetches the same count and the same role repeatedly while applying the result. Make both steps short and easy to check. The request text, bag removals, exp gains, logs and tips must stay as they are.

Close does two passes over useExpLiquidCount. The first builds the request text, the second runs in the success callback of UserInfoRoleUpgrade and applies the result locally. Both walk the Keys collection and then index back into the same dictionary for the count. The first pass does that once in each of two nearly identical branches, the second does it three times per role. The request pass also carries an isFirstData flag whose only job is to decide whether a '|' goes in front, and it relies on appending to a null string, which needs a comment to explain it.

The underlying need is simple: each entry is a sid and a count, and the request is those pairs joined with '|'. Iterating over KeyValuePair<string, int> gives both values at once, and collecting the pairs in a List<string> lets string.Join place the separators. That removes the flag and the branch, so the pair format is written in one place. I could keep the concatenation and test whether requestData is still empty instead of using a flag, but that would still mix separator handling into the loop. Pulling the two loops into a shared helper would not help either, since they only share the iteration.

Taking {a:3, b:2} in that order, the present loop appends "a,3" to null, clears the flag, then appends "|b,2", giving "a,3|b,2". The new code collects "a,3" and "b,2" and joins them into the same string. With nothing assigned, requestData is null today and becomes an empty string. The guard uses string.IsNullOrEmpty, so no request is sent in either case. A single entry gives "a,3" with no separator both ways. The comment about the initial null stops being true, so it has to be reworded.

In the callback, a per-potion value of 500 gives role a 1500 exp and role b 1000, before and after. I keep the order inside the loop: RemoveItem first, then the log, then the exp calculation, then the Exp update and OnUpdateProp. The propValue text is read once per role into a local, still after RemoveItem, so I do not have to assume anything about what removal touches. The role is also fetched once, and both the Exp update and OnUpdateProp use it. That assumes GetRoleDataBySid returns the same object for the same sid on consecutive calls, which is probably so but worth checking in BagModel.

A test should pin the exact request text for zero, one and two roles, and check that zero sends nothing. On success it should check the count removed and the exp added per role. BagItemView obtains this view through GetWidgets, and the signature of Close is untouched, so that caller needs no change.

@@ -126,36 +126,33 @@
 
     public override void Close()
     {
-		// Builds "sid,count" pairs joined by '|', so {a:3, b:2} becomes "a,3|b,2". Concatenating
-		// onto the initial null treats it as an empty string.
-		string requestData=null;
-		bool isFirstData=true;
-		foreach(string roleId in useExpLiquidCount.Keys){
-			if(isFirstData==false){
-				requestData+="|"+roleId+","+useExpLiquidCount[roleId];
-			}else{
-				requestData+=roleId+","+useExpLiquidCount[roleId];
-			}
-			isFirstData=false;
+		// Builds "sid,count" pairs joined by '|', so {a:3, b:2} becomes "a,3|b,2". With no usage
+		// the result is an empty string.
+		List<string> usagePairs=new List<string>();
+		foreach(KeyValuePair<string, int> usage in useExpLiquidCount){
+			usagePairs.Add(usage.Key+","+usage.Value);
 		}
+		string requestData=string.Join("|",usagePairs.ToArray());
 		// When no potion was assigned, no request is sent, but base.OnClose still runs.
 		if(string.IsNullOrEmpty(requestData)==false){
 			GameNetBase.getNet<RoleInfoNet>().UserInfoRoleUpgrade(delegate() {
-				foreach (string roleId in useExpLiquidCount.Keys) {
+				foreach (KeyValuePair<string, int> usage in useExpLiquidCount) {
 					// Runs only in the success callback: each role's potions are removed from the
 					// bag.
-					BagModel.inst.RemoveItem(itemData.baseData.id, useExpLiquidCount[roleId]);
-					Log.l("itemData.baseData.propValue[0][0]:", itemData.baseData.propValue[0][0],"count:", useExpLiquidCount[roleId]);
+					BagModel.inst.RemoveItem(itemData.baseData.id, usage.Value);
+					var expPerPotion = itemData.baseData.propValue[0][0];
+					Log.l("itemData.baseData.propValue[0][0]:", expPerPotion,"count:", usage.Value);
 
 					// Exp gain is the per-potion value times that role's count, so 500 with 3
 					// potions adds 1500.
-					int _addExp = Utils.StrToInt(itemData.baseData.propValue[0][0]) * useExpLiquidCount[roleId];
+					int _addExp = Utils.StrToInt(expPerPotion) * usage.Value;
 
-					Log.l("role Sid:", roleId, " add exp:", _addExp);
+					Log.l("role Sid:", usage.Key, " add exp:", _addExp);
 					// The gained amount is added to Exp after the server accepts
 					// the request.
-					BagModel.inst.GetRoleDataBySid(roleId).Exp += _addExp;
-					BagModel.inst.GetRoleDataBySid(roleId).OnUpdateProp(Def.ePropType.All);
+					var role = BagModel.inst.GetRoleDataBySid(usage.Key);
+					role.Exp += _addExp;
+					role.OnUpdateProp(Def.ePropType.All);
 				}
 
 				GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("tips_useExDrugSuccess"), Vector3.zero);
